The flip and the peek of an acre card are hard to follow. Both spell out their waiting and easing as hand-counted loops in the middle of the sequence, a bare true or false decides how long the turn lasts, the peek repeats unexplained numbers, and the two prompt buttons are walked through a throwaway filtered array each time. Anyone tuning the animation has to decode the loops first. We want each sequence to read as its steps, with the same motion, pacing, camera views, prompt behaviour and public entry points as today.

The flip coroutine mixes two levels. On one level it tells a story: look at the card, set it on fire, turn it over, start the fire, offer the prompt or carry on. On the other level it counts physics ticks with for loops and eases the transform by hand. I want the story to stay in CinematicFlip_RT and the tick counting to live somewhere with a name.

The pattern behind the clutter is always the same: do something, or nothing, and then yield YieldOps.FixedUpdate, a given number of times. The flip has four such loops and the peek has three. Two of the flip's loops and one of the peek's only wait. The others ease a position, a rotation or both, so the only real difference between them is the work done on each tick.

That points to one small coroutine, EachTick_RT, which takes a tick count and an optional step. Without a step it is a plain wait. With one, it runs the step before each yield, which is the order the present loops use. The code already hands a lambda to a coroutine when a request is granted, as I know from the same class, so the shape is not foreign here.

I consider one helper that eases both position and rotation towards a target, and decide against it. The second half of the turn eases only the position, and the peek eases only the rotation. A combined helper would write the other property on every tick as well, which is harmless only if nothing else ever moves the card. Passing the step as a lambda keeps each phase touching exactly what it touches now.

I also consider moving these sequences to async tasks. That would change more than readability: a coroutine stops when its object is deactivated, while a task needs its own cancellation, and the exact resume point would have to be checked. None of that serves the purpose, so the coroutines stay coroutines.

The bool parameter goes too. At the call, CinematicFlip_RT(true) says nothing, and inside the method the flag serves only to pick burnFrames over animframes. Passing the frame count says what is meant. The count is then read when the cinematic starts rather than after the camera wait, which would matter only if somebody changed the field in the inspector during that short wait.

The turn itself becomes TurnOver_RT, which receives half the frame count because both phases last that long. Suppose animframes is 40. Today frames is 40 and each loop runs 20 times. In the new form CinematicFlip passes 40, TurnOver_RT gets 20, and each phase runs 20 ticks. With burnFrames at 50 both forms give 25 ticks up and 25 down. An odd count of 41 still gives 20 and 20, since the integer division is the same.

The motion can be checked by hand as well. Take a card at height 0, a flipHeight of 0.1 and an animLerpSpeed of 0.25. The present loop puts it at 0.025 after the first step and 0.04375 after the second, and after 20 steps it is at about 0.0997. LerpPosition uses the same Vector3.Lerp from the current position, so it yields the same figures. The rotation still snaps to targetRot after the rise, and the position still snaps back to initialPos at the end.

The peek has literals where a reader wants words: 25 twice, 0.25f twice and 60f for the view. I give them names as constants next to the coroutine. I do not make them serialized fields, because that would add settings to the prefab that nobody needs for this. For a turn of 25 ticks at 0.25, the remaining share of the way is 0.75 to the power of 25, less than a thousandth, and the final assignment of initialRotation still removes that remainder.

Both sequences aim the camera with the same long expression: the card's position, and that position plus a local point turned into world space. Only the point and the field of view differ. LookAtCardFrom takes those two, so the flip still passes its fov field and the peek still passes 60.

The prompt buttons suffer from a similar habit. Showing and hiding them each builds a two-element array and filters out missing references before looping. Two direct calls per action read better, in the same order, double down first and stand second. An unassigned button is still skipped, because the null check moves into ShowPromptButton and HidePromptButton.

The point that deserves care is nesting. When a coroutine yields an IEnumerator, Unity runs it at once up to its first yield and resumes the parent as soon as it ends, so a phase should not cost an extra tick. A tick count of zero is the corner: today such a loop is simply passed over, and Unity probably goes straight on there too, but I want that checked in play mode. CameraLookAwaitTicks is also now read once per wait rather than on every pass, which matters only if it changes during a wait.

Nothing changes for callers. The utilities start CinematicFlip, CinematicBurnFlip and CinematicPeer without arguments, and one of them waits while IsPeering is true. Those members keep their names and signatures, and the peek still raises its flag before the first wait and lowers it after the camera returns to the field.

A play mode test should pin the behaviour down rather than the helpers. It should flip a card and check that it ends at its starting position with animAddRotation applied, and that a burn flip lasts burnFrames ticks of motion. It should peek at a card and check that position and rotation return exactly. It should also open the prompt with one button unassigned and check that the other one still appears and disappears.

@@ -251,41 +251,25 @@
         public bool IsPeering => isPeering;
 
         /// <summary>The flip seen by every client: the camera looks at the card, the card turns over and catches fire.</summary>
-        public void CinematicFlip() => StartCoroutine(CinematicFlip_RT(false));
+        public void CinematicFlip() => StartCoroutine(CinematicFlip_RT(animframes));
         /// <summary>The card burns up where it lies (arson), then turns over.</summary>
-        public void CinematicBurnFlip() => StartCoroutine(CinematicFlip_RT(true));
-
-        IEnumerator CinematicFlip_RT(bool _burn)
+        public void CinematicBurnFlip() => StartCoroutine(CinematicFlip_RT(burnFrames));
+
+        IEnumerator CinematicFlip_RT(int _frames)
         {
             isFlippingCinematicComplete = false;
             bool isDoubleDownAllowed = IsDoubleDownAllowed();
             GameLogic.Instance.SetMostRecentCardFlipped(this);
 
-            CameraController.Instance.LookAtPoint(transform.position, transform.position + transform.TransformDirection(flip_lookFromLocalPoint), fov);
-            for (int i = 0; i < GameLogic.Instance.CameraLookAwaitTicks / 2; i++) yield return YieldOps.FixedUpdate;
+            LookAtCardFrom(flip_lookFromLocalPoint, fov);
+            yield return EachTick_RT(GameLogic.Instance.CameraLookAwaitTicks / 2);
 
             isOnFire = true;
             OnFlip?.Invoke();
             SFXSourcePool.Instance.SpawnSFX(transform.position, sfxCardFlip);
-            Vector3 initialPos = transform.position;
-            Vector3 targetPos = initialPos + Vector3.up * flipHeight;
-            Quaternion targetRot = transform.rotation * Quaternion.Euler(animAddRotation);
-            int frames = _burn ? burnFrames : animframes;
-            for (int i = 0; i < frames / 2; i++)
-            {
-                transform.position = Vector3.Lerp(transform.position, targetPos, animLerpSpeed);
-                transform.rotation = Quaternion.Lerp(transform.rotation, targetRot, animLerpSpeed);
-                yield return YieldOps.FixedUpdate;
-            }
-            transform.rotation = targetRot;
-            for (int i = 0; i < frames / 2; i++)
-            {
-                transform.position = Vector3.Lerp(transform.position, initialPos, animLerpSpeed);
-                yield return YieldOps.FixedUpdate;
-            }
-            transform.position = initialPos;
+            yield return TurnOver_RT(_frames / 2);
             if (ForestFireManager.Instance != null) ForestFireManager.Instance.StartFireAtFlatIndex(GameLogic.Instance.FieldCards.FlatIndexOf(this));
-            for (int i = 0; i < GameLogic.Instance.CameraLookAwaitTicks; i++) yield return YieldOps.FixedUpdate;
+            yield return EachTick_RT(GameLogic.Instance.CameraLookAwaitTicks);
 
             if (isDoubleDownAllowed && !struckByHatchet)
             {
@@ -295,6 +279,44 @@
             if (!GameLogic.Instance.IsDoublingDown) CameraController.Instance.LookAtField();
             if (NetworkOps.IsServer()) GameLogic.Instance.ExecuteCardEffect_Server(this);
             isFlippingCinematicComplete = true;
+        }
+
+        /// <summary>The card rises while it turns over, then sinks back to where it lay; each half takes the given ticks.</summary>
+        IEnumerator TurnOver_RT(int _halfTicks)
+        {
+            Vector3 initialPos = transform.position;
+            Vector3 targetPos = initialPos + Vector3.up * flipHeight;
+            Quaternion targetRot = transform.rotation * Quaternion.Euler(animAddRotation);
+
+            yield return EachTick_RT(_halfTicks, () =>
+            {
+                LerpPosition(targetPos, animLerpSpeed);
+                LerpRotation(targetRot, animLerpSpeed);
+            });
+            transform.rotation = targetRot;
+
+            yield return EachTick_RT(_halfTicks, () => LerpPosition(initialPos, animLerpSpeed));
+            transform.position = initialPos;
+        }
+
+        /// <summary>Lasts the given number of physics ticks and runs the step on each of them; without a step it only waits.</summary>
+        static IEnumerator EachTick_RT(int _ticks, System.Action _step = null)
+        {
+            for (int i = 0; i < _ticks; i++)
+            {
+                _step?.Invoke();
+                yield return YieldOps.FixedUpdate;
+            }
+        }
+
+        void LerpPosition(Vector3 _target, float _speed) => transform.position = Vector3.Lerp(transform.position, _target, _speed);
+        void LerpRotation(Quaternion _target, float _speed) => transform.rotation = Quaternion.Lerp(transform.rotation, _target, _speed);
+
+        /// <summary>Points the camera at this card from a point given in the card's local space.</summary>
+        void LookAtCardFrom(Vector3 _localPoint, float _fov)
+        {
+            Vector3 lookFrom = transform.position + transform.TransformDirection(_localPoint);
+            CameraController.Instance.LookAtPoint(transform.position, lookFrom, _fov);
         }
 
         /// <summary>Offers the current player to stand or double down; the AI answers on the server.</summary>
@@ -309,18 +331,29 @@
                 return;
             }
             if (!GameLogic.Instance.IsLocalClientsTurn()) return;
-            foreach (GenericInteractable gi in new[] { giDoubleDown, giStand }.Where(gi => gi != null))
-            {
-                gi.gameObject.SetActive(true);
-                gi.State = UseState.Ready;
-            }
+            ShowPromptButton(giDoubleDown);
+            ShowPromptButton(giStand);
             GameLogic.Instance.SetClientInputState(GameLogic.Instance.LocalClientId, true);
         }
 
         void HideDoubleDownPrompt()
         {
-            foreach (GenericInteractable gi in new[] { giDoubleDown, giStand }.Where(gi => gi != null))
-                gi.gameObject.SetActive(false);
+            HidePromptButton(giDoubleDown);
+            HidePromptButton(giStand);
+        }
+
+        // A card without one of the prompt's buttons simply does not show it.
+        static void ShowPromptButton(GenericInteractable _button)
+        {
+            if (_button == null) return;
+            _button.gameObject.SetActive(true);
+            _button.State = UseState.Ready;
+        }
+
+        static void HidePromptButton(GenericInteractable _button)
+        {
+            if (_button == null) return;
+            _button.gameObject.SetActive(false);
         }
 
         /// <summary>Takes the card off the fire (water): it turns face down again.</summary>
@@ -335,24 +368,20 @@
         /// <summary>The spyglass: the card is lifted to peek at it, then laid back.</summary>
         public void CinematicPeer() => StartCoroutine(CinematicPeer_RT());
 
+        const float PeerFov = 60f;
+        const float PeerLerpSpeed = 0.25f;
+        const int PeerTurnTicks = 25;
+
         IEnumerator CinematicPeer_RT()
         {
             isPeering = true;
-            CameraController.Instance.LookAtPoint(transform.position, transform.position + transform.TransformDirection(peer_lookFromLocalPoint), 60f);
+            LookAtCardFrom(peer_lookFromLocalPoint, PeerFov);
             Vector3 initialPosition = transform.position;
             Quaternion initialRotation = transform.rotation;
             Quaternion peekRotation = initialRotation * Quaternion.Euler(peeringRotation);
-            for (int i = 0; i < 25; i++)
-            {
-                transform.rotation = Quaternion.Lerp(transform.rotation, peekRotation, 0.25f);
-                yield return YieldOps.FixedUpdate;
-            }
-            for (int i = 0; i < GameLogic.Instance.CameraLookAwaitTicks; i++) yield return YieldOps.FixedUpdate;
-            for (int i = 0; i < 25; i++)
-            {
-                transform.rotation = Quaternion.Lerp(transform.rotation, initialRotation, 0.25f);
-                yield return YieldOps.FixedUpdate;
-            }
+            yield return EachTick_RT(PeerTurnTicks, () => LerpRotation(peekRotation, PeerLerpSpeed));
+            yield return EachTick_RT(GameLogic.Instance.CameraLookAwaitTicks);
+            yield return EachTick_RT(PeerTurnTicks, () => LerpRotation(initialRotation, PeerLerpSpeed));
             transform.position = initialPosition;
             transform.rotation = initialRotation;
             CameraController.Instance.LookAtField();
